A content rebuild through UpdateAction can leave the player stuck. If the callback throws, the routine ends with the panel faded out and the locker's input lock still held. The same lock also stays held if the panel goes inactive in the middle of either fade. A failed callback should be reported with enough detail to tell which panel it was, and no longer end the routine. The panel should still come back and input should be released. A fade cut off by the panel going inactive should complete at once, so the rebuild can finish.

UpdateAction takes the input lock for locker, hides the panel, calls onUpdate, shows the panel and only then calls UnlockInput. Everything after onUpdate() depends on that call returning normally. It is a bare call inside an iterator, so an exception leaves MoveNext and the routine is finished. The fade-in never starts and the unlock at the bottom is never reached.

The waits around the fades have a quieter version of the same fault. Both spin on InTransition and nothing else, while the header says the fade is driven in LateUpdate, which Unity does not call on an inactive object. If a parent is switched off halfway through, the state stays at DISMISS_TO or SHOW_TO. A routine running on some other object then keeps yielding with the lock held until the panel is active again. That can really happen, because the mission info screen and the unit list both wrap UpdateAction in a RadicalRoutine and pass themselves as the locker, so the routine probably does not live on the panel.

For the exception I want a catch around the callback alone. A try/finally over the whole body would release the lock, but it would leave the panel hidden, and the player would have working input and nothing to look at. Rethrowing after the fade-in would keep the exception travelling to the runner, but I would have to carry it across several yields, and what RadicalRoutine does with it still has to be checked. Logging at the point of failure is simpler and keeps the stack trace. The visible consequence is that the exception no longer reaches whoever drives the routine, and the routine runs to its normal end.

The report needs to identify the panel, since several screens share this component. I log one error line with the object name and the serialized id, then pass the exception itself to Debug.LogException with the panel as context. An empty id is possible, so the object name matters. The content may be half built when the panel returns, and I accept that: a partly filled list with a clear error beats a blank screen that ignores input.

For the stalled fade, a small helper completes the transition in the direction it is already going. It acts only when InTransition is true and gameObject.activeInHierarchy is false. Choosing by CurrentState rather than by which loop is waiting matters if another caller reverses the panel during the wait: a panel on its way out should end dismissed, not shown. Simply leaving the loop when the panel is inactive would be shorter, but a panel left in SHOW_TO could go on holding its own input lock when lockInput is set.

Take a callback that throws InvalidOperationException on a panel named "List" with id "units". Under the present lines the panel is already dismissed, the routine dies at onUpdate(), and UnlockInput(locker) is never called. With the new lines the log says "UICanvasPanel 'List' (id 'units'): content update failed, showing the panel again", followed by the exception. Then comes the usual one-frame wait, the panel is brought in, and the locker is released.

Now take a parent deactivated during the fade-out. Today the loop sees InTransition true on every frame and never reaches onUpdate. With the helper, the next pass calls DismissImmediate, the callback runs, and if the parent is still off the fade-in is completed through BringInImmediate. An uninterrupted fade yields once per pass exactly as before, because the helper returns immediately. One effect to know about: with setActive set, a panel whose own object is switched off directly during the fade-in is switched on again, because its state still says it is being shown. Code that wants it hidden should call Dismiss.

A test should run UpdateAction with a throwing callback and check that the routine completes, the panel ends shown and the locker's lock is gone. A second should deactivate the parent during each fade and check the same release, and a third should confirm that a successful callback still runs exactly once. The comments describing UpdateAction need to mention both outcomes, since callers rely on them to know when input comes back.

@@ -3,7 +3,8 @@
  * LateUpdate by IgUtils.RealTimeStep. State moves UNKNOWN to SHOW_TO/DISMISS_TO to
  * SHOWN/DISMISSED. With lockInput set, input is locked on EventSystemExtensions and UIManager
  * while a transition runs. With setActive set, the GameObject is activated on show and deactivated
- * once dismissed. UpdateAction chains fade-out, a callback and fade-in for content rebuilds.
+ * once dismissed. UpdateAction chains fade-out, a callback and fade-in for content rebuilds. A
+ * callback that throws is logged, and the panel still comes back and the input lock is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,6 +229,32 @@
 		}
 
 		/// <summary>
+		/// An inactive panel gets no LateUpdate, so its fade would never end. Completes such a fade
+		/// at once, in the direction it was already going.
+		/// </summary>
+		private void FinishStalledTransition() {
+			if(!InTransition || gameObject.activeInHierarchy)
+				return;
+			if(CurrentState == State.DISMISS_TO)
+				DismissImmediate();
+			else
+				BringInImmediate();
+		}
+
+		/// <summary>
+		/// Runs the rebuild callback. An exception is logged together with the panel it belongs to,
+		/// so that UpdateAction can go on to show the panel and release the input lock.
+		/// </summary>
+		private void RunUpdate(Action onUpdate) {
+			try {
+				onUpdate();
+			} catch(Exception e) {
+				Debug.LogError("UICanvasPanel '" + name + "' (id '" + id + "'): content update failed, showing the panel again", this);
+				Debug.LogException(e, this);
+			}
+		}
+
+		/// <summary>
 		/// Stops coroutines on this component and releases the given locker's EventSystemExtensions
 		/// lock.
 		/// </summary>
@@ -241,7 +268,8 @@
 		/// Waits until no transition runs and the parent is active in the hierarchy, then locks
 		/// input for locker. It fades out, or dismisses at once when inactive, and waits an extra
 		/// frame. Then it runs onUpdate, waits one more frame, fades back in, waits for the fade,
-		/// and unlocks.
+		/// and unlocks. An exception from onUpdate is logged and does not stop the sequence. If the
+		/// panel goes inactive during either fade, that fade is completed at once.
 		/// </summary>
 		public IEnumerator UpdateAction(Action onUpdate, object locker) {
 			while(InTransition)
@@ -252,21 +280,25 @@
 				EventSystemExtensions.i.LockInput(locker);
 			if(Util.IsActiveSafe(gameObject) && gameObject.activeInHierarchy) {
 				Dismiss();
-				while(InTransition)
+				while(InTransition) {
+					FinishStalledTransition();
 					yield return null;
+				}
 				yield return null;
 			} else
 				DismissImmediate();
 			if(onUpdate != null) {
-				onUpdate();
+				RunUpdate(onUpdate);
 				yield return null;
 			}
 			if(setActive || Util.IsActiveSafe(this.gameObject))
 				BringIn();
 			else
 				BringInImmediate();
-			while(InTransition)
-				yield return null;
+			while(InTransition) {
+				FinishStalledTransition();
+				yield return null;
+			}
 
 			if(locker != null && EventSystemExtensions.isInstantiated)
 				EventSystemExtensions.i.UnlockInput(locker);
